The tutorial view measures each anchor once, when the step appears, and builds the fader mask and arrow from that single rect. If the highlighted object moves or changes size while the step is on screen, the hole in the fader and the arrow stay where the object used to be. This happens with a moving unit, a collider that animates, or a UI element that re-lays out. The player is then pointed at empty space. Masks and arrow should follow their anchors for as long as the step is shown, and stop following once the step is cleared.

Today UpdateAnchor does everything in one pass. It asks listeners for the anchor through a synchronous SyncTutorialAnchor broadcast and switches on the glow if asked. It then builds a Rect from either the RectTransform, via TransformVector of its local size, or from the 2D or 3D box collider bounds, adding expandBoundingArea and boundingAreaOffset. That rect goes to uiArrow.ShowArrow and to one of the fader mask methods. The rect is a local variable and is thrown away afterwards, and nothing ever measures the anchor again. UpdateFaderAndArrow runs once per Show, inside the parallel block, so the picture of the anchors is frozen at the moment the step appears.

That is the cause of the drift. The rect is a world-space snapshot built from the anchor's transform position or collider bounds. Any later movement of that transform or collider is invisible to the view. Take an anchor with a box collider whose bounds centre is (2, 3) with size (1, 1), expandBoundingArea (0.2, 0.2) and a zero offset. The rect gets size (1.2, 1.2) and centre (2, 3). If the object then slides so its bounds centre is (2.5, 3), the mask and arrow stay centred on (2, 3) until the step ends.

I want the view to remember what it found for each anchor and re-measure it every frame. The natural hook is LateUpdate, which runs after the game has moved things for the frame, so the measurement reflects the final positions. I keep a list of tracked anchors. Each entry holds the step's TutorialAnchorDesc, the anchor's transform, a way to re-measure the rect, and the rect last used for the mask and arrow. The list is filled by UpdateAnchor in the same order as desc.anchors.

The re-measure needs the anchor object that SyncBroadcast returns, and its type only appears here through var. Rather than guess a type name, I capture that local in a closure. The measurement logic moves as-is into a System.Func<Rect> lambda: the RectTransform branch, the collider branch, and the zero-size fallback. Each entry stores that delegate. The first measurement uses the same lambda, so the initial rect cannot differ from later ones through duplicated code. The transform field is probably a Transform, since the existing code calls TransformVector and position on it.

The arrow and mask part of UpdateAnchor is split into its own method that takes the desc and a ready rect. UpdateAnchor calls it once with the fresh rect. LateUpdate calls it again for every tracked entry when something has changed. The glow stays in UpdateAnchor, so a refresh never re-enables it or touches glowOrNull.

For the rebuild I call fader.CleanUp and then re-add every mask in the original anchor order. Masks are keyed by anchor id, but nothing in this class removes or moves a single mask. The only operation it uses for taking masks away is the whole-fader CleanUp that both clear methods already rely on. CleanUp probably only drops masks and not the fader's visibility, since visibility goes through a separate EvToggleUI broadcast in UpdateFaderAndArrow. That still has to be checked against TutorialFader.

Re-adding in order also keeps the arrow behaviour the same. Today, when several anchors ask for an arrow, the last one processed wins because ShowArrow is called for each in turn. Replaying the same list in the same order ends on the same anchor. I don't hide the arrow before the replay. If no anchor had an arrow it was never shown, and if one had, ShowArrow moves it again.

Rebuilding every frame would be wasteful, and it could restart whatever animation the fader or arrow plays when a mask or arrow is shown. So I only rebuild when at least one rect actually changed. Rect equality in Unity is exact, and floating-point transforms can jitter in the last bits. I therefore compare xMin, yMin, width and height against a small public threshold, anchorTrackingThreshold, defaulting to 0.001 world units. Designers can raise it if a gently bobbing object makes the masks churn. In the example above, xMin goes from 1.4 to 1.9. The difference of 0.5 is far above 0.001, so the next LateUpdate stores the new rect and rebuilds, and the mask and arrow end up centred on (2.5, 3). For a static anchor every re-measure gives the same values, IsSameRect holds, and nothing is rebuilt. That is the common case, and it costs one lambda call per anchor per frame.

Lifetime matters as much as tracking. The list is cleared in both ClearContent and ClearContentExceptUI, right next to fader.CleanUp. Show starts with ClearContent, so a new step never inherits the previous step's anchors. Hide and HideButStayUI also go through a clear, so once the masks are gone LateUpdate finds an empty list and returns at once. It will not rebuild masks on a fader that was just hidden.

I track from the moment UpdateFaderAndArrow runs, not from AppearenceCompleted. The parallel block can take several frames because of the UI toggle animation, and masks should already follow during that time. Gating on appeared would leave them frozen exactly while the view fades in.

Anchors that disappear mid-step need care. If the anchor's GameObject is destroyed, the captured transform compares equal to null under Unity's overloaded equality. Calling the lambda would then throw on TransformVector or position. So LateUpdate skips such an entry and leaves its last rect in place. The mask stays where the object last was, which matches today's behaviour for every anchor. A collider destroyed independently of its transform falls through the implicit bool checks to the zero-size rect, just as a missing collider does today.

The unknown-mask-type warning would repeat on every rebuild if I kept it unconditional. Replaying an anchor with an unexpected maskType would then log each time the object moves. ApplyAnchor takes a flag that enables the warning only on the first pass from UpdateAnchor, so the log output per step stays as it is now. The "Anchor not found" and glow warnings stay in UpdateAnchor and are untouched.

Other changes are small. The class needs System.Collections.Generic for the list. The header comment now says that anchors are re-measured and that the clears drop them, and the comment on the zero-size fallback moves with the lambda. No public member that callers use changes: Show, Hide, HideButStayUI and OnScreenTap keep their signatures and command order. TutorialController and the step commands behave exactly as before apart from the masks following their targets.

A test should pin down several things. A step whose anchor is moved by more than the threshold after appearing gets its mask and arrow rebuilt with the new rect. A movement below the threshold causes no rebuild. After Hide or HideButStayUI, moving the former anchor no longer triggers CleanUp or new masks. A destroyed anchor produces no exception and keeps its last mask. With two anchors that both request arrows, the arrow still ends on the second one after a rebuild.

@@ -6,8 +6,11 @@
  * flag is set by the last command Show queues and cleared by both clear methods, so OnScreenTap
  * forwards taps only once the step has fully appeared. UpdateAnchor looks up each anchor through a
  * synchronous event and turns its RectTransform or collider into the rect used for the arrow and
- * the fader mask.
+ * the fader mask. Each found anchor is remembered, and LateUpdate measures it again every frame so
+ * the masks and arrow follow anchors that move or resize while the step is on screen; both clear
+ * methods forget the remembered anchors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Gameplay.ActivationPrerequisites;
 using Assets.Scripts.Gameplay.CameraMotions.Commands;
@@ -54,6 +57,34 @@
         /// </summary>
         private bool blockInputOnExit;
 
+        /// <summary>
+        /// Smallest change, in world units, of an anchor's position or size that makes LateUpdate
+        /// rebuild the masks and arrow.
+        /// </summary>
+        public float anchorTrackingThreshold = 0.001f;
+
+        /// <summary>
+        /// Anchors found for the current step, in the order of the step's anchor list, each with
+        /// the rect last used for its mask and arrow.
+        /// </summary>
+        private readonly List<TrackedAnchor> trackedAnchors = new List<TrackedAnchor>();
+
+        private class TrackedAnchor
+        {
+            public readonly TutorialAnchorDesc desc;
+            public readonly Transform transform;
+            public readonly System.Func<Rect> measure;
+            public Rect rect;
+
+            public TrackedAnchor(TutorialAnchorDesc desc, Transform transform, System.Func<Rect> measure)
+            {
+                this.desc = desc;
+                this.transform = transform;
+                this.measure = measure;
+                rect = measure();
+            }
+        }
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -62,6 +93,52 @@
         private void OnDestroy()
         {
             executor.Dispose();
+        }
+
+        private void LateUpdate()
+        {
+            if (trackedAnchors.Count == 0)
+            {
+                return;
+            }
+
+            var changed = false;
+            foreach (var tracked in trackedAnchors)
+            {
+                // A destroyed anchor keeps the rect it had when last measured.
+                if (tracked.transform == null)
+                {
+                    continue;
+                }
+
+                var rect = tracked.measure();
+                if (!IsSameRect(rect, tracked.rect))
+                {
+                    tracked.rect = rect;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Masks are rebuilt as a whole and in the original anchor order, so the arrow ends on
+            // the same anchor as when the step appeared.
+            fader.CleanUp();
+            foreach (var tracked in trackedAnchors)
+            {
+                ApplyAnchor(tracked.desc, tracked.rect, false);
+            }
+        }
+
+        private bool IsSameRect(Rect a, Rect b)
+        {
+            return Mathf.Abs(a.xMin - b.xMin) <= anchorTrackingThreshold
+                && Mathf.Abs(a.yMin - b.yMin) <= anchorTrackingThreshold
+                && Mathf.Abs(a.width - b.width) <= anchorTrackingThreshold
+                && Mathf.Abs(a.height - b.height) <= anchorTrackingThreshold;
         }
 
         private void DeactivateGlow()
@@ -171,6 +248,7 @@
             textEffect.Clear();
             DeactivateGlow();
             fader.CleanUp();
+            trackedAnchors.Clear();
             uiArrow.HideArrow();
         }
 
@@ -179,6 +257,7 @@
             appeared = false;
             DeactivateGlow();
             fader.CleanUp();
+            trackedAnchors.Clear();
             uiArrow.HideArrow();
         }
 
@@ -216,25 +295,38 @@
                 }
             }
 
-            // Stays a zero-size rect at the origin when the anchor has neither a RectTransform nor
-            // a box collider, and the arrow and mask are then built from that.
-            Rect rect = new Rect();
-            if (anchor.rectTransformOrNull)
-            {
-                // TransformVector scales the RectTransform's local size into world space, and
-                // expandBoundingArea then widens it; the centre is the transform position moved by
-                // boundingAreaOffset.
-                rect.size = anchor.transform.TransformVector(anchor.rectTransformOrNull.rect.size) + anchor.expandBoundingArea;
-                rect.center = anchor.transform.position + anchor.boundingAreaOffset;
-            }
-            else if (anchor.boxCollider2dOrNull || anchor.boxColliderOrNull)
-            {
-                // When both collider kinds are present, the 2D box collider is used.
-                var bounds = anchor.boxCollider2dOrNull ? anchor.boxCollider2dOrNull.bounds : anchor.boxColliderOrNull.bounds;
-                rect.size = bounds.size + anchor.expandBoundingArea;
-                rect.center = bounds.center + anchor.boundingAreaOffset;
-            }
-
+            // Measures the anchor in world space. The rect stays a zero-size rect at the origin
+            // when the anchor has neither a RectTransform nor a box collider, and the arrow and
+            // mask are then built from that.
+            System.Func<Rect> measure = () =>
+            {
+                Rect rect = new Rect();
+                if (anchor.rectTransformOrNull)
+                {
+                    // TransformVector scales the RectTransform's local size into world space, and
+                    // expandBoundingArea then widens it; the centre is the transform position moved
+                    // by boundingAreaOffset.
+                    rect.size = anchor.transform.TransformVector(anchor.rectTransformOrNull.rect.size) + anchor.expandBoundingArea;
+                    rect.center = anchor.transform.position + anchor.boundingAreaOffset;
+                }
+                else if (anchor.boxCollider2dOrNull || anchor.boxColliderOrNull)
+                {
+                    // When both collider kinds are present, the 2D box collider is used.
+                    var bounds = anchor.boxCollider2dOrNull ? anchor.boxCollider2dOrNull.bounds : anchor.boxColliderOrNull.bounds;
+                    rect.size = bounds.size + anchor.expandBoundingArea;
+                    rect.center = bounds.center + anchor.boundingAreaOffset;
+                }
+                return rect;
+            };
+
+            // Measured once now and again on every LateUpdate until the next clear.
+            var tracked = new TrackedAnchor(desc, anchor.transform, measure);
+            trackedAnchors.Add(tracked);
+            ApplyAnchor(desc, tracked.rect, true);
+        }
+
+        private void ApplyAnchor(TutorialAnchorDesc desc, Rect rect, bool warnOnUnknownMask)
+        {
             if (desc.arrowDir != Direction.None)
             {
                 uiArrow.ShowArrow(desc.arrowDir, transform, rect);
@@ -256,7 +348,11 @@
                     fader.AddRectEmptyMask(desc.anchor, rect);
                     break;
                 default:
-                    Debug.LogWarningFormat("Unknown mask type {0}", desc.maskType);
+                    // Reported only when the anchor is first set up, not on every re-measure.
+                    if (warnOnUnknownMask)
+                    {
+                        Debug.LogWarningFormat("Unknown mask type {0}", desc.maskType);
+                    }
                     break;
             }
         }
